The known types list cannot cope with every generic message type. A concrete generic request or response with two or more type parameters makes the whole lookup throw as soon as any type fits the first parameter. The same happens when a parameter asks for a class, a struct or a public parameterless constructor and some candidate does not qualify. Constraints that refer to type parameters are not honoured properly either.

Known types should contain each such message once for every combination of type arguments that meets all its constraints, and nothing else. Messages that already work must keep their entries and order.

GetKnownTypes hands the serializers an array of concrete message types, and a generic message type can only be in that array in closed form. The closing happens in GetAllTypesForGenericType. At present it looks at GetGenericArguments().First() only, filters the assembly's types by that parameter's constraints, and calls MakeGenericType with exactly one argument. That is right for one type parameter with simple constraints, and wrong or fragile for everything else.

The first failure is the number of parameters. Take a message type Batch<TItem, TOptions>, where A and B fit TItem and C fits TOptions. The present query selects A first and calls MakeGenericType(A) on a definition that needs two arguments, which throws ArgumentException. Only if no type fits the first parameter does the query stay quiet, and then the message type is simply absent from the result.

The second failure is less obvious, because it also affects a single parameter. GetGenericParameterConstraints returns base class and interface constraints, but the class and new() constraints are not types and are reported separately, through GenericParameterAttributes. For a parameter declared with only new(), the constraint array is empty, so All is true for every candidate. If A has a public parameterless constructor and B has only a constructor that takes an int, A closes correctly and MakeGenericType(B) throws ArgumentException.

Either exception costs more than the one message type. It leaves through GetKnownTypes before knownTypes is assigned, so the types already collected in serializedTypes are lost and the next call starts over and fails in the same way. CommuniqueUtilities passes the result of GetKnownTypes to Deserialize when it reads a response, so a single unlucky generic message definition would break responses that have nothing to do with it. I infer that no such message type is in the assembly today, since it would probably have made the protocol unusable at once. The limitation therefore restricts which messages can be added.

The third gap concerns constraints that mention type parameters, such as TItem : IComparable<TItem> or TReply : IReplyTo<TRequest>. The present check calls IsAssignableFrom on a constraint that is still open, and a concrete candidate does not satisfy an open type. Such a message most likely contributes nothing, silently. Once several parameters are supported, constraints between them are a natural thing to write, so I want to cover this case in the same step.

My approach is to build the combinations of type arguments one parameter at a time. I start with one empty combination and, for each parameter in declaration order, extend every existing combination with every type that fits that parameter. For Batch<TItem, TOptions> the list goes from one empty array to [A] and [B], and then to [A, C] and [B, C], so the result holds Batch<A, C> and Batch<B, C>. If nothing fits one of the parameters, the list becomes empty and the message type contributes no entry, which is correct because it cannot be closed.

The test for a single parameter goes into FitsTypeParameter. It checks the reference type, value type and default constructor flags first, and then the ordinary constraints with IsAssignableFrom as before. The constructor check needs some care: GetConstructor(Type.EmptyTypes) normally returns null for a struct, although every struct satisfies new(). I therefore accept value types before I look for a constructor. The lookup finds only public instance constructors, which is also what new() requires, so a class whose parameterless constructor is private is left out.

A constraint that contains generic parameters cannot be judged for one candidate alone, so FitsTypeParameter skips it. The decision falls when the whole combination is known: CloseGenericType calls MakeGenericType and returns null on ArgumentException. The number of arguments always matches there, because there is exactly one per parameter, so the exception can only mean that a constraint is not met. With TReply : IReplyTo<TRequest>, a reply type paired with the wrong request type is dropped and the right pair is kept.

I considered substituting the chosen arguments into each open constraint and testing the result myself. That needs a recursive walk through nested generic arguments and arrays, and building the substituted constraint can itself violate the constraints of the inner type. It would be a second, weaker implementation of rules the runtime already applies. I also considered dropping the per-parameter filter and letting MakeGenericType reject everything, but then nearly every pairing of public types would raise an exception. With the filter in front, exceptions are largely confined to constraints that mention type parameters.

The pool of possible arguments is the same for every parameter of every message type: public, not abstract and not generic. Scanning the assembly again for each parameter would be wasteful, so GetKnownTypes collects the pool once as possibleTypeArguments and passes it down. GetAllDerivedTypesOfBaseTypeRecursively has to carry it through its recursive call as well, because generic messages can sit below an abstract base. GetAllTypesForGenericType then no longer needs the assembly. All of these helpers are private, so no signature that callers use is affected.

Messages that work today have to come out unchanged. The pool is read from GetTypes in the same way as before, and with one type parameter the combinations follow the order of the pool. A generic message with a single parameter and a plain base class constraint therefore gets the same closed types in the same order. For several parameters, the last one varies fastest. What a caller can notice is that formerly failing lookups succeed, and that a message with a self-referring constraint now appears in the array.

The size of the result deserves a thought. The number of combinations is the product of the fitting types per parameter, so a message with two unconstrained parameters in an assembly with 100 eligible types would yield 10,000 known types. That follows from asking for every combination, and a silent cap would bring back missing types at run time. The sensible remedy is tighter constraints on the message itself, so I add no limit.

Tests should call GetKnownTypes and check that no entry has ContainsGenericParameters set and that the entries for existing generic messages are unchanged. The scan covers only the protocol assembly, so the new cases need either a suitable message type there or a call to GetAllTypesForGenericType through reflection with a small pool. Using the second way, I would pin the A, B and C example with two parameters, the new() case with and without a public constructor, a struct under new(), a struct under a class constraint, and a pair linked by a constraint between parameters.

Some comments have to follow the behaviour. The description at the top speaks of every type argument that fits the constraint, which is too narrow once combinations count, and the comment in GetAllTypesForGenericType states the one-parameter restriction that disappears. I also extend the summary of GetKnownTypes, because someone who defines a new generic message needs to know that each valid combination becomes an entry.

@@ -2,8 +2,8 @@
  * Builds, once, the list of concrete request and response message types in this assembly, for use
  * as known types by the serializers. A single shared instance is used. GetKnownTypes starts from
  * RequestCommuniqueBase and ResponseCommuniqueBase and walks their subclasses. Abstract subclasses
- * are searched in turn, generic subclasses are closed over every type argument that fits their
- * constraint, and all other subclasses are collected. The resulting array is kept in knownTypes
+ * are searched in turn, generic subclasses are closed over every combination of type arguments that
+ * meets their constraints, and all other subclasses are collected. The array is kept in knownTypes
  * and returned on every later call.
  */
 using System;
@@ -44,6 +44,8 @@
         /// Knowns the types for serialization using the <see cref="SoapIncludeAttribute"/> and <see cref="XmlIncludeAttribute"/>
         /// attributes.
         /// This function uses reflection to find all communique message types.
+        /// A generic message type is present once for every combination of type arguments from this assembly
+        /// that meets all of its constraints.
         /// </summary>
         /// <returns>A System.Type[] filled with concrete implementations of RequestCommuniqueBase and ResponseCommuniqueBase.</returns>
         public Type[] GetKnownTypes()
@@ -55,10 +57,17 @@
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
                 List<Type> serializedTypes = new List<Type>();
 
+                // The pool from which the arguments of generic message types are taken. Which of
+                // these types fit a type parameter is decided when the message type is closed.
+                Type[] possibleTypeArguments = (
+                    from type in executingAssembly.GetTypes()
+                    where type.IsPublic && !type.IsAbstract && !type.IsGenericType
+                    select type).ToArray();
+
                 // Request types are collected first and response types after them, all in the same
                 // working list.
-                GetAllDerivedTypesOfBaseTypeRecursively(executingAssembly, typeof(RequestCommuniqueBase), serializedTypes);
-                GetAllDerivedTypesOfBaseTypeRecursively(executingAssembly, typeof(ResponseCommuniqueBase), serializedTypes);
+                GetAllDerivedTypesOfBaseTypeRecursively(executingAssembly, typeof(RequestCommuniqueBase), possibleTypeArguments, serializedTypes);
+                GetAllDerivedTypesOfBaseTypeRecursively(executingAssembly, typeof(ResponseCommuniqueBase), possibleTypeArguments, serializedTypes);
 
                 knownTypes = serializedTypes.ToArray();
             }
@@ -72,6 +81,7 @@
         private void GetAllDerivedTypesOfBaseTypeRecursively(
             Assembly assembly,
             Type baseType,
+            Type[] possibleTypeArguments,
             List<Type> workingList)
         {
             IEnumerable<Type> types;
@@ -104,13 +114,13 @@
                 {
                     // The abstract type becomes the new base, so the search goes down another
                     // level. If that type is generic, the generic branch above is used.
-                    GetAllDerivedTypesOfBaseTypeRecursively(assembly, type, workingList);
+                    GetAllDerivedTypesOfBaseTypeRecursively(assembly, type, possibleTypeArguments, workingList);
                 }
                 else if (type.IsGenericType)
                 {
                     // A concrete generic definition cannot be serialized as it is, so it is
-                    // replaced by its closed forms.
-                    GetAllTypesForGenericType(assembly, type, workingList);
+                    // replaced by its closed forms, one per valid combination of arguments.
+                    GetAllTypesForGenericType(type, possibleTypeArguments, workingList);
                 }
                 else
                 {
@@ -120,20 +130,72 @@
         }
 
         private void GetAllTypesForGenericType(
-            Assembly assembly,
             Type genericType,
+            Type[] possibleTypeArguments,
             List<Type> workingList)
         {
-            // Only the first type parameter's constraints are read, and MakeGenericType gets one
-            // argument, so the generic type must have exactly one type parameter. A parameter with
-            // no constraints matches every public, concrete, non-generic type in the assembly,
-            // because All over an empty array is true.
-            Type[] typeConstraints = genericType.GetGenericArguments().First().GetGenericParameterConstraints();
-            workingList.AddRange(
-                from type in assembly.GetTypes()
-                where typeConstraints.All(constraintType => constraintType.IsAssignableFrom(type)) &&
-                      type.IsPublic && !type.IsAbstract && !type.IsGenericType
-                select genericType.MakeGenericType(type));
+            // Starts with one empty combination and extends it by one argument per type parameter,
+            // in declaration order. If no type fits a parameter, no combination is left.
+            List<Type[]> combinations = new List<Type[]> { new Type[0] };
+            foreach (Type typeParameter in genericType.GetGenericArguments())
+            {
+                Type[] fittingTypes = possibleTypeArguments
+                    .Where(candidate => FitsTypeParameter(candidate, typeParameter))
+                    .ToArray();
+                combinations = (
+                    from combination in combinations
+                    from fittingType in fittingTypes
+                    select combination.Concat(new[] { fittingType }).ToArray()).ToList();
+            }
+
+            foreach (Type[] typeArguments in combinations)
+            {
+                Type closedType = CloseGenericType(genericType, typeArguments);
+                if (closedType != null)
+                {
+                    workingList.Add(closedType);
+                }
+            }
+        }
+
+        private static Type CloseGenericType(Type genericType, Type[] typeArguments)
+        {
+            try
+            {
+                return genericType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // There is one argument per type parameter, so the combination violates a
+                // constraint, usually one that mentions a type parameter.
+                return null;
+            }
+        }
+
+        private static bool FitsTypeParameter(Type candidate, Type typeParameter)
+        {
+            // The class, struct and new() constraints are flags, not constraint types.
+            GenericParameterAttributes flags = typeParameter.GenericParameterAttributes;
+            if ((flags & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && candidate.IsValueType)
+            {
+                return false;
+            }
+            if ((flags & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0 && !candidate.IsValueType)
+            {
+                return false;
+            }
+            // A value type always satisfies new(), even though it declares no such constructor.
+            if ((flags & GenericParameterAttributes.DefaultConstructorConstraint) != 0 &&
+                !candidate.IsValueType && candidate.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            // Constraints that mention type parameters can only be judged for a whole combination,
+            // so they are left to CloseGenericType.
+            return typeParameter.GetGenericParameterConstraints()
+                .Where(constraintType => !constraintType.ContainsGenericParameters)
+                .All(constraintType => constraintType.IsAssignableFrom(candidate));
         }
 
         #endregion HELPERS
